On the kitchen printer page, the card list loses its place whenever it is redrawn. Anyone who has scrolled down and stops, deletes or edits a printer is thrown back to the top and has to find the card again to see the result. The same happens when they cancel the stop or delete prompt, although nothing has changed. Cancelling either prompt should leave the list untouched. After a real redraw, the list should stay where the user had scrolled, or as near as its new length allows.

The jump comes from the end of BindData. It calls container.Controls.Clear() and then BuildBody(container, list), with nothing around the pair. Clear finishes by letting the panel lay itself out, and an auto-scrolling panel with no children has nothing to scroll, so WinForms puts its offset back to zero. BuildBody then adds fresh cards to a panel that is already at the top, and nothing remembers where the user was.

The second half of the problem is when the redraw happens. In the stop handler BindData sits after the block that saves the record, and the comment there says outright that it runs whether or not the user confirmed. The delete handler has the same shape: Delete runs only when the prompt returns DialogResult.OK, but BindData follows for any answer. Declining a prompt therefore costs a fresh query and the loss of the scroll position, with no change to display.

Take a list scrolled down by 512 pixels, where AutoScrollPosition reads (0, -512). The user clicks delete on a card and cancels. Under the present lines Delete is skipped, BindData runs, Clear empties the panel and the offset becomes (0, 0), so the list shows its first row. With the redraw inside the OK branch nothing runs at all: the same card objects stay on the panel and the position still reads (0, -512).

If the same user confirms instead, the record is deleted and the redraw is needed. Today that ends at (0, 0) again. I want the offset read before the clear and written back after the new cards are laid out, so it returns to (0, -512) as long as the content is still tall enough. If the shorter list can only scroll by 300, WinForms limits the value and it ends at (0, -300), the bottom of the list and the nearest place that still exists. If everything fits, it ends at zero, which is right.

The sign needs care. AutoScrollPosition is read as zero or negative coordinates but must be assigned positive ones. Assigning the value straight back would ask for a negative scroll and land at the top, which would look exactly like the present fault. I negate both coordinates when I capture them, so the stored point is already in the form the setter expects, and a short comment explains the reversal.

The order matters as much. I suspend layout on the container before clearing and resume it once BuildBody is done, so the panel is not laid out while empty and does not lay itself out again for each card added. The resume sits in a finally block, because an exception while building a card would otherwise leave the panel with layout switched off. The position is assigned only after the resume: before that, the scroll range still belongs to the old set of cards and the limit would be worked out from the wrong height.

I considered only moving the two BindData calls. That cures the cancelled prompts but leaves the jump after a confirmed stop, which is when the user most wants to see the card's new state. I also considered changing just the affected card in place. That would avoid a redraw for stop, but the card's look would then be decided in two places, and delete and edit would still need the full path. Restoring the position where the cards are rebuilt covers every route that goes through BindData, including the editor, so I put it in a small private method, RedrawCards, and keep BindData about gathering records.

One effect of leaving a cancelled prompt alone is that it no longer picks up changes made elsewhere in the meantime, which the old redraw did by accident. I accept that: the next confirmed action or visit to the page reads the store again, and a cancel should not be a hidden refresh. Clear also takes cards off the panel without disposing them. That is true today and is a separate matter, because the redraw can run inside the click of a button on one of those cards, so I leave it alone.

Two comments stop being accurate and have to follow. The file header says each handler calls BindData to redraw afterwards, which will no longer hold for a declined stop or delete. The BuildBody summary names BindData as the one that clears the container, and that job moves to RedrawCards. The public surface does not change: the settings page creates this form with its parameterless constructor and hands it to MainController, and that keeps working as it does.

A check should use enough printers to make the list scroll. It should pin that cancelling stop and delete leaves the same card instances and the same AutoScrollPosition, that confirming a stop redraws the cards at the same offset, and that deleting a card while at the very bottom ends at the new bottom. An unscrolled list should stay at zero after a redraw, which also covers the first load.

@@ -5,8 +5,9 @@
  * configs, fills in each record's category and template names, then rebuilds every card through
  * BuildBody. Each card keeps its record in the panel's Tag, which the edit, stop and delete
  * handlers read back through the clicked control's Parent. Those three handlers and the add button
- * do nothing but show a message while the switch is off, and each one calls BindData to redraw
- * afterwards.
+ * do nothing but show a message while the switch is off. Edit and add call BindData to redraw once
+ * the editor closes, while stop and delete redraw only after the user has confirmed. A redraw keeps
+ * the list scrolled to where the user left it.
  */
 using BLL;
 using Model;
@@ -48,8 +49,8 @@
         #region 方法
         /// <summary>
         /// Builds one 358x196 card per record and adds it to the container field directly, so the
-        /// body argument is not read. Controls are made new each time, which is why BindData clears
-        /// the container before calling this.
+        /// body argument is not read. Controls are made new each time, which is why RedrawCards
+        /// clears the container before calling this.
         /// </summary>
         private void BuildBody(FlowLayoutPanel body, List<Ts_Print_Config_Query> list)
         {
@@ -238,10 +239,10 @@
                                 item.flag_stop = 1;
                             }
                             new BLL.Ts_Print_ConfigBLL().Update(item);
+                            // Only a confirmed change is redrawn. Cancelling leaves the cards and
+                            // the scroll position as they are.
+                            BindData();
                         }
-                        // Runs whether or not the user confirmed, so the cards are always rebuilt
-                        // from the store.
-                        BindData();
 
                     }
                 }
@@ -270,8 +271,9 @@
                         if (msg.ShowDialog(this) == DialogResult.OK)
                         {
                             new Ts_Print_ConfigBLL().Delete(item);
+                            // As with stop, a cancelled prompt leaves the list untouched.
+                            BindData();
                         }
-                        BindData();
                     }
                 }
         }
@@ -379,10 +381,38 @@
                 }
             }
 
-            // Clears the old cards before BuildBody adds new ones, so a refresh doesn't duplicate
-            // them.
-            container.Controls.Clear();
-            BuildBody(container, list);
+            RedrawCards(list);
+        }
+
+        /// <summary>
+        /// Replaces the cards in the container with new ones for the given records and scrolls back
+        /// to where the user was. When the new list is too short for that, it ends up as far down
+        /// as it can go.
+        /// </summary>
+        private void RedrawCards(List<Ts_Print_Config_Query> list)
+        {
+            // AutoScrollPosition is read as zero or negative coordinates but has to be assigned
+            // positive ones, so the signs are turned round here.
+            var offset = container.AutoScrollPosition;
+            var scroll = new Point(-offset.X, -offset.Y);
+
+            // Layout stays suspended so the panel isn't laid out while it is empty, which would
+            // send it back to the top, nor once more for every card added.
+            container.SuspendLayout();
+            try
+            {
+                // Clears the old cards before BuildBody adds new ones, so a refresh doesn't
+                // duplicate them.
+                container.Controls.Clear();
+                BuildBody(container, list);
+            }
+            finally
+            {
+                container.ResumeLayout();
+            }
+            // Has to follow ResumeLayout, because the scroll range is only right once the new
+            // cards have been laid out.
+            container.AutoScrollPosition = scroll;
         }
         /// <summary>
         /// Leaves this page by replacing the static settings form with a new FrmSetting and
